When layout code marks a composition, adds children and decides to keep them, there is no way to say so. Undoing is the only way to discard the snapshot, and that removes the children too. A leftover snapshot then makes an enclosing undo return to the wrong point. Callers need to be able to accept tentative content, leaving outer snapshots usable and existing calls unaffected.

Mark and Rollback work on a stack of snapshots, each holding a child count and a height. Rollback does two things at once: it pops the top marker, then removes every child from marker.Index onwards and resets _activeHeight. That suits a failed attempt. For a successful one there is no counterpart, so a caller who wants to keep the children either leaves the marker on the stack or loses the content. The header comment says calls must be paired, yet the only partner it offers for Mark is the one that undoes.

The harm shows once marks nest. Say an outer Mark is taken at 2 children and height 40, an inner one at 3 children and height 55, and a fourth child then brings the height to 70. The inner attempt fits, so nothing is undone. If the outer attempt then fails, today's Rollback pops the inner marker, calls RemoveRange(3, 1) and sets the height to 55. One child that should have gone stays behind, and the outer marker is still waiting for some later, unrelated Rollback.

I want a Commit method that pops the top marker and touches neither _content nor _activeHeight. In the same sequence, Commit drops the marker for 3 children and leaves 4 children at height 70. The outer Rollback then pops the marker for 2 children, calls RemoveRange(2, 2) and restores 40. If the outer attempt succeeds as well, a second Commit empties the stack and all 4 children remain. An inner Commit is therefore only provisional while an outer marker exists, which is what nested attempts need, and the doc comment should say so with an example.

A flag on Rollback telling it to keep the content would also work, but a call named Rollback that rolls nothing back reads badly. Clearing the whole stack on success would be wrong, because it would throw away the outer snapshots too. With an empty stack, Commit should do nothing, matching the Count check that Rollback already makes; an exception there would make the two halves of the same protocol behave differently. The body of Rollback stays as it is, so code that calls Mark and Rollback today gets the same results. The list layout calls Mark and the quick list calls Rollback; whether their success paths leave markers behind still has to be checked, and moving them over is a separate step.

The header comment has to change too, since a Mark can now be closed in either of two ways, while SaveScene still pairs only with RestoreScene. A test should pin down the nested case above, checking both the child count and ActiveHeight after the inner Commit and again after the outer Rollback. It should also cover Commit with no marker, which must leave both values alone, and a Rollback after a single Mark and Commit, which must remove nothing.

@@ -1,8 +1,10 @@
 /*
  * Extends Area into a container that lays out and draws child areas. Layout code adds children to
- * Content and tracks the height used so far in ActiveHeight. Mark/Rollback snapshot and undo that
- * list and height, and SaveScene/RestoreScene do the same for the Scene rectangle. Both use
- * stacks, so calls nest and must be paired. AlignHorizontal and AlignVertical set each child's
+ * Content and tracks the height used so far in ActiveHeight. Mark takes a snapshot of that list
+ * and height; Rollback returns to it, while Commit drops it and keeps what was added since.
+ * SaveScene and RestoreScene snapshot and restore the Scene rectangle. Both use stacks, so calls
+ * nest and must be paired: each Mark with one Rollback or one Commit, each SaveScene with one
+ * RestoreScene. AlignHorizontal and AlignVertical set each child's
  * Left and Top inside the scene. Draw clips, fills, draws the children and then strokes its own
  * borders over them.
  */
@@ -150,6 +152,19 @@
 		}
 
 		/// <summary>
+		/// Accepts every child added since the matching Mark: the marker is dropped, while Content
+		/// and ActiveHeight stay as they are; without a marker it does nothing.
+		/// An outer Mark can still undo what an inner Commit kept. Example: Mark at 2 children,
+		/// Mark at 3 children, add one more, Commit: all 4 stay, and the next Rollback goes back
+		/// to 2.
+		/// </summary>
+		public void Commit()
+		{
+			if ( _markers.Count > 0 )
+				_markers.Pop();
+		}
+
+		/// <summary>
 		/// Pushes the current scene and continues on a copy, so RestoreScene discards any edits
 		/// made to the copy.
 		/// </summary>
